When the RT printer answers a receipt print with an error, StampaDocumento hands the document number back and stops without asking anything. The operator has to start the whole print over, and cash already taken by the automatic cash machine may be asked for twice.

Let the operator see the error, the attempt number, any receipt number returned and any cash already taken, and choose to repeat the receipt on the spot, as often as needed, with the same number and payments. Deposits must count once. Declining stays the default and cancels as today, plus a reminder of cash taken.

The receipt branch makes one call to the RT routine and then looks at rispostart.Risposta. If that text is not empty it runs AbortisciConto and returns; otherwise it goes on to AcquisisciDatiScontrino. Nothing stands between the failure and the abort, so a printer that only needs a new paper roll has the same result as one that is broken: the number is handed back and the till is not updated. In these lines the error text itself is tested for being empty and never displayed.

That is costly because of what happens earlier in the same method. When the cash machine is used, EffettuaPagamento receives incassoContanti and a false result stops the print. A true result lets the method continue, but nothing remembers that the money has been taken. If the receipt then fails, the operator has to call the print again from the start, and that path goes through EffettuaPagamento once more for the same cash.

The natural place for a second chance is therefore right at the failure, before the number is given back. At that point the payment is done, the document has its number and the payments are ready for the printer. Repeating only the RT call avoids every earlier step. I prefer this to remembering a completed payment across separate calls of StampaDocumento, because a remembered payment could go stale if the operator changes the amounts or moves to another record in between.

The branch has two RT calls, one for payments as they are and one after the deposits are merged in. Both need the same behaviour, so I put the loop in a private method, StampaScontrinoConTentativi, which takes the routine name and returns the last response. The caller keeps its test on Risposta. Its meaning narrows slightly: a non-empty text there now means that the operator has declined another attempt, and the comment above the test has to say so.

The deposit path decides how far the loop may reach. The merge uses tmpincasso.Valore += caparra.Importo, which accumulates. If I wrapped the merge in the loop as well, each retry would add the deposit again. So the merge stays outside and happens once, and the loop covers only the RT call. The list of payments is put back after the last attempt, which means every attempt sees the same merged list.

Take a cash payment of 100 with a cash deposit of 50, and a printer that first answers "Carta esaurita" and then succeeds. Today the payment is raised to 150, the call returns the error, AbortisciConto runs and the method returns. With the new method, the first call also sees 150, the operator reads "Carta esaurita" with attempt 1, answers Yes, and the second call still sees 150. Its empty Risposta leads to AcquisisciDatiScontrino. Had the merge been repeated, the second call would have seen 200.

Now suppose that there is no deposit, the cash machine has taken 80 and the printer keeps failing. Today the method ends after the first error and says nothing here about the 80. With the change, the question mentions Euro 80 and explains that repeating now does not ask for it again. If the operator answers No, the number is handed back exactly as before and a warning then states that the cash machine has taken that amount, so that it can be settled by hand.

To carry that amount I declare incassoautomatico at the top of the method with the value 0 and assign it only after EffettuaPagamento has not returned false. Previews, deferred records and installations without the machine therefore keep 0, and for them neither the sentence in the question nor the final warning appears. Setting it before the call would be wrong, since a refused payment must not be reported as taken. The condition that guards the payment is left as it is.

A retry carries one real risk: a second fiscal receipt. The response has NrScontrino as well as Risposta, and nothing guarantees that a response with an error has no receipt number. If both are filled, the receipt probably came out. I do not want to forbid the retry in that case, because I do not know how every routine fills the field, so the question shows the returned number and asks the operator to check it before repeating. The default button is No, so closing the dialog never prints anything.

I considered repeating automatically a fixed number of times. That does not fit, because most printer errors need somebody to act, and an unattended repeat makes a duplicate receipt more likely. A fixed maximum does not help either: the operator ends the loop simply by declining. The attempt number appears in the text because two identical errors in a row otherwise look like the same dialog coming back, and the operator cannot tell whether the printer was really called again.

The rest of the flow keeps its order. AbortisciConto still runs before the return, and the warning about the cash comes after it, so the number is already released while the dialog is open. A first attempt that succeeds shows no new dialog at all. The signature of StampaDocumento does not change, and UCContoDocumento goes on calling it with its two flags as it does now. The opening comment and the summary gain a sentence about repeating, since they describe how a receipt print ends.

Two things still need checking outside these lines. The RT routines may show their own message on failure, in which case the operator reads the error twice; that is tolerable, but the wording could then be shortened. It is also worth confirming that a failed call leaves nothing altered on CassaCorrente that would disturb the next one. I expect not, because a restart from the beginning today probably passes the same object again.

There is one weakness that I leave alone. The payments put back after the print are the items captured before the loop, and if those are the same objects that the merge raised, an existing payment probably keeps the deposit in its Valore. That concerns successful prints and cancelled ones alike, and AggiornaCassa may rely on it. Changing it would alter stored amounts, which has nothing to do with offering a retry.

A test should pin down the number of RT calls and the amounts they see. With a routine that fails once and then succeeds, and a Yes, I want two calls with equal payments, the same document number and no call to AbortisciConto. With a No, I want one call, the number set to zero and no till update. With the machine having taken 80, EffettuaPagamento must run once however many attempts follow. Since MessageBox.Show is called directly, these are most likely manual checks.

@@ -6,7 +6,9 @@
  * fills ListaConti via CreaDettaglioDocumento; later steps index that list at position 0. After a
  * receipt print, AcquisisciDatiScontrino copies the returned fiscal data back, while
  * AbortisciConto hands the document number back through Varie.ScalaNumerazione and sets it to
- * zero.
+ * zero. When the RT routine answers with an error, StampaScontrinoConTentativi lets the operator
+ * repeat the receipt with the same document number; AbortisciConto runs only once the operator
+ * declines.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,15 @@
         /// <summary>
         /// swstampafinestra forces an RF into the "DC" branch and is stored on the first account;
         /// swanteprima skips the cash-machine payment, the ControlloDocumento confirmation and the
-        /// final AggiornaCassa call.
+        /// final AggiornaCassa call. A receipt refused by the printer can be repeated on the spot,
+        /// without going through the checks and the cash-machine payment again.
         /// </summary>
         internal void StampaDocumento(bool swstampafinestra, bool swanteprima)
         {
             RispostaRT rispostart;
+            // Cash taken by the cash machine during this call; it stays at zero when the machine
+            // is not used.
+            decimal incassoautomatico = 0;
 
             // FT and RF documents need a non-zero sezionale and, in the next check, a non-zero
             // till number; each failure shows an error and stops.
@@ -98,6 +104,9 @@
                 decimal incassoContanti = CassaCorrente.ListaIncassi.FirstOrDefault(x => x.TipoIncasso.swContanti == true).Valore;
                 if (LibreriaHotel.GestioneCassaAutomatica.EffettuaPagamento(incassoContanti) == false)
                     return;
+                // Kept so that a failed receipt print can tell the operator what has already been
+                // taken.
+                incassoautomatico = incassoContanti;
             }
 
             // ListaConti is rebuilt empty before CreaDettaglioDocumento fills it; a false result
@@ -241,7 +250,7 @@
                     // with the payments as they are; otherwise confirmatory deposits are merged in
                     // for the print.
                     if (FunzioniNumeriche.IsNullOrZero(CassaCorrente.CaparraDeposito) || !FunzioniNumeriche.IsNullOrZero(CassaCorrente.CorrispettivoNonPagato))
-                        ControlloPersonalizzazioni.RichiamoMetodo(this, (dynamic)CassaCorrente, "Hotel.ContoHotel", nomemetodo, out rispostart);
+                        rispostart = StampaScontrinoConTentativi(nomemetodo, incassoautomatico);
                     else
                     {
                         //aggiorno incassi con le caparre confirmatorie
@@ -268,16 +277,20 @@
                             }
                             tmpincasso.Valore += caparra.Importo;
                         }
-                        ControlloPersonalizzazioni.RichiamoMetodo(this, (dynamic)CassaCorrente, "Hotel.ContoHotel", nomemetodo, out rispostart);
+                        // The deposits are merged once, before the first attempt: only the print is
+                        // repeated, so a second attempt does not add them again.
+                        rispostart = StampaScontrinoConTentativi(nomemetodo, incassoautomatico);
                         // The list is replaced by a collection of the items captured before the
                         // loop, so the appended copies drop out of it.
                         CassaCorrente.ListaIncassi = new ObservableCollection<Cassaincassi>(listaincassioriginali);
                     }
-                    // A non-empty Risposta counts as a printer failure: the number is handed back
-                    // and the till is not updated.
+                    // A Risposta that is still non-empty here means that the print failed and the
+                    // operator declined another attempt: the number is handed back and the till is
+                    // not updated.
                     if (String.IsNullOrEmpty(rispostart.Risposta) == false)
                     {
                         AbortisciConto();
+                        AvvisaIncassoAutomatico(incassoautomatico);
                         return;
                     }
                     AcquisisciDatiScontrino(rispostart);
@@ -301,6 +314,60 @@
         }
 
         /// <summary>
+        /// Prints the receipt through the given RT routine. While the response carries an error, the
+        /// operator can have the receipt printed again with the same document number and the same
+        /// payments. The last response is returned, so a non-empty Risposta means that the operator
+        /// gave up.
+        /// </summary>
+        private RispostaRT StampaScontrinoConTentativi(String nomemetodo, decimal incassoautomatico)
+        {
+            RispostaRT rispostart = null;
+            int tentativo = 0;
+            bool swripeti = true;
+
+            while (swripeti)
+            {
+                tentativo++;
+                ControlloPersonalizzazioni.RichiamoMetodo(this, (dynamic)CassaCorrente, "Hotel.ContoHotel", nomemetodo, out rispostart);
+                swripeti = String.IsNullOrEmpty(rispostart.Risposta) == false && ConfermaNuovoTentativo(rispostart, tentativo, incassoautomatico);
+            }
+
+            return rispostart;
+        }
+
+        /// <summary>
+        /// Shows the printer error and asks whether to repeat the receipt. The default answer is No,
+        /// so closing the dialog never prints a second time.
+        /// </summary>
+        private bool ConfermaNuovoTentativo(RispostaRT rispostart, int tentativo, decimal incassoautomatico)
+        {
+            String messaggio = "ATTENZIONE! Errore nella stampa dello scontrino (tentativo " + tentativo.ToString() + "):" + Environment.NewLine + rispostart.Risposta;
+
+            // An error that comes with a receipt number may hide a receipt that was really issued.
+            if (String.IsNullOrEmpty(rispostart.NrScontrino) == false)
+                messaggio += Environment.NewLine + "La stampante ha restituito lo scontrino numero " + rispostart.NrScontrino + ": verificare prima di ripetere.";
+
+            if (incassoautomatico != 0)
+                messaggio += Environment.NewLine + "La cassa automatica ha incassato Euro " + incassoautomatico.ToString("N2") + ": ripetendo ora non vengono richiesti di nuovo.";
+
+            messaggio += Environment.NewLine + Environment.NewLine + "Ripeto la stampa dello scontrino?";
+
+            return MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// After a cancelled receipt, reminds the operator of the cash that the cash machine has
+        /// already taken. Does nothing when the amount is zero.
+        /// </summary>
+        private void AvvisaIncassoAutomatico(decimal incassoautomatico)
+        {
+            if (incassoautomatico == 0)
+                return;
+
+            MessageBox.Show("ATTENZIONE! Stampa annullata, ma la cassa automatica ha incassato Euro " + incassoautomatico.ToString("N2") + ".", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Does nothing when the response has no receipt number. Otherwise NumeroFiscale joins
         /// receipt, closure and serial number, for example "15", "120" and "X1" give "15-120-X1",
         /// and this value is written to every account.
